A user ticks folders and files in the directory tree, but the tree itself offers no way to find out what was ticked. Any code that wants to download only the chosen entries has to walk the nested child lists by hand. The node types should report every selected node across a whole hierarchy, with parents listed before their children, whether the tree starts from one node or from a list of top-level nodes.

DirectoryNode holds three pieces of state that matter here: an isSelected flag, a children list of the same type, and a sourceUri. One list of nodes can therefore describe a whole hierarchy. NodeUtilities already works on such lists through AddChildren and SortNodes. Neither type answers the question the selection flag exists for: which nodes did the user pick? Any download step that wants to act on the ticked entries has to write its own recursion over the children lists, including the null checks.

I want the walk itself to live inside DirectoryNode, because that is where the private children and isSelected fields are. Nested classes of DownloadManager cannot reach the private fields of a sibling nested class, and the GetChildren and GetIsSelected accessors are a second path I do not want to depend on. The node gets a recursive method that appends itself when selected and then descends into its children, adding to a list the caller passes in. Passing the list down avoids building a new list at every level. NodeUtilities then gets a static entry point that takes a list of top-level nodes, creates the result list and lets each node fill it. That matches how the class already takes lists of nodes rather than single instances. I keep its NoInlining attribute so it looks like its neighbours.

Selection is per node, not per subtree. An unselected folder can still contain a ticked file, so the walk always descends into children whatever the parent's flag says. The order is depth-first with the parent first, which keeps folders ahead of their contents in the result. A later download can then create a directory before it writes into it. For the edge cases: null entries inside a children list or the top-level list are skipped. A null top-level list yields an empty result rather than an exception, since "nothing to download" is the natural answer there. A null result list handed to the node method is a programming mistake, so it throws ArgumentNullException. The walk assumes the structure is a tree. SetChildren could in principle be used to build a cycle, but nothing in this type creates one, so I do not add cycle tracking.

Take a root that is selected, with two children. The first child is selected and has one selected grandchild; the second child is not selected. Today there is no call that returns anything for this tree. With the change, the list-based helper returns three nodes in the order root, first child, grandchild. For an unselected root whose only child is selected, it returns just that child, which shows the walk does not stop at an unticked parent.

A test should cover both of those trees, an empty list and a null list (both giving an empty result), and a children list containing a null entry. It should also check that the node method throws when handed a null result list. Nothing else in the file needs to change; the existing accessors, constructors and static state keep their current behaviour.

@@ -53,6 +53,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds this node, when selected, and then every selected node below it to the given list,
+		/// parents before their children. Unselected nodes are still searched for selected children.
+		/// </summary>
+		public void CollectSelected(List<DownloadManager.DirectoryNode> result)
+		{
+			if (result == null)
+			{
+				throw new ArgumentNullException("result");
+			}
+			if (isSelected)
+			{
+				result.Add(this);
+			}
+			if (children == null)
+			{
+				return;
+			}
+			foreach (DownloadManager.DirectoryNode child in children)
+			{
+				if (child != null)
+				{
+					child.CollectSelected(result);
+				}
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DirectoryNode(string path, bool selected)
 		{
@@ -175,6 +202,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SortNodes(List<DownloadManager.DirectoryNode> nodes)
 		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static List<DownloadManager.DirectoryNode> GetSelectedNodes(List<DownloadManager.DirectoryNode> nodes)
+		{
+			List<DownloadManager.DirectoryNode> result = new List<DownloadManager.DirectoryNode>();
+			if (nodes == null)
+			{
+				return result;
+			}
+			foreach (DownloadManager.DirectoryNode node in nodes)
+			{
+				if (node != null)
+				{
+					node.CollectSelected(result);
+				}
+			}
+			return result;
 		}
 	}
 
